The last step of tutorial chapter 1 strands the player when the server answers the chapter completion report with anything but success. The tutor window is already hidden, the step keeps running, and nothing ever sends the report again, so the only way out is to restart the game. A failed report should be sent again automatically a few times, with a short pause between attempts. If those attempts fail too, the closing tutor line should come back so the player can try again. A successful reply must still go straight to the lobby.

OnSuccess_ChapterComplete handles exactly one outcome. When result_code equals common.net.msg.web.result.success it goes to the lobby, and for every other value it simply falls off the end. The comment above that check already admits the consequence: the tutorial stays on this step with the window hidden. UpdateStep offers no escape either, because it returns true for as long as IsNextStep is false, and the header says nothing here ever sets IsNextStep. The lobby transition is the only exit, and a single bad reply closes it.

The root cause is that the step treats the report as a one-shot action. It is sent once the tutor animation finishes, and that animation does not play again by itself. A non-success reply may well be temporary, such as a busy server, so the natural remedy is to repeat the report rather than to let the player through without it. Going to the lobby regardless would be easy, but the chapter would probably remain unfinished on the server, which is worse than a delay.

I could resend directly from the reply handler. That would turn a server that refuses quickly into a tight loop of requests, so I want a pause. UpdateStep is the obvious place to wait, since it is this step's polling method and currently has nothing to do while the reply is pending. The handler only records that a retry is due and when, and UpdateStep sends it once that moment has passed. This needs no coroutine and no extra object.

The other option the code suggests is to show the tutor line again after every failure, by calling StartTutorialGuild as BeginStep does. On its own that makes the player repeat the closing line for a hiccup that a couple of seconds might cure. As a last resort it fits well, though: it puts something on screen again and leads back to the report through the normal flow. So I combine the two, with three automatic retries two seconds apart, then the tutor line with a fresh allowance of retries.

Take a reply that fails at 10.0 seconds since startup. Today the handler does nothing, and UpdateStep returns true forever with no window shown. With the retry in place the counter goes from 0 to 1 and the due time becomes 12.0. An update at 11.9 sends nothing, and the first one at or after 12.0 sends the report again. If that reply is success, the player lands in the lobby. If the original report and all three retries fail, the fourth failure finds the counter at 3, sets it back to 0 and brings the tutor line back.

The waiting flag has to be cleared before the report goes out. Otherwise every later update would send another one while the reply is still pending. I measure the pause with Time.realtimeSinceStartup so that it still elapses if the tutorial has the time scale at zero. BeginStep resets the counter and the flag, so a step object that is started a second time does not inherit a half-used allowance or a stale pending retry.

One limit remains. The retry depends on the reply handler being called with a result code. If a lost connection never reaches this handler, the step still waits as it does now; how the HTTP manager treats that case has to be checked separately. It is also worth confirming that the server tolerates a repeated completion for the same chapter, which it probably does after refusing the first. The value returned by UpdateStep and the immediate lobby transition on success are unchanged.

A test should pin down that a success reply reaches the lobby without scheduling anything, that one failure produces exactly one further report and not before two seconds have passed, and that the fourth failure in a row shows the tutor window instead of scheduling another report. It should also check that a failure after the window has returned gets automatic retries again, and that BeginStep discards a retry still waiting. The header and the comment in the reply handler describe the old dead end, so both need to describe the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows the tutor character with a single closing line. Once its animation finishes, the step
  * reports the tutorial chapter as complete to the web server and returns to the lobby on success.
+ * A failed report is sent again a few times after a short pause; when those retries are used up,
+ * the closing line is shown again so that the player can start another attempt.
  * Nothing here sets IsNextStep, so UpdateStep keeps returning true and the step is left only
  * through the lobby transition.
  */
@@ -9,10 +11,21 @@
 
 public class TutorialStep_Ch1_Step18 : TutorialStep
 {
+    // 챕터 완료 요청 재시도 설정
+    private const int MaxAutoRetryCount = 3;
+    private const float RetryDelaySeconds = 2.0f;
+
+    private int _retryCount = 0;
+    private bool _isRetryWaiting = false;
+    private float _retryTime = 0.0f;
+
     public TutorialStep_Ch1_Step18() : base(TutorialStepID.CH1_STEP_18) { }
 
     public override void BeginStep()
     {
+        _retryCount = 0;
+        _isRetryWaiting = false;
+
         StartTutorialGuild();
     }
 
@@ -20,6 +33,8 @@
     {
         if (IsNextStep)
             return false;
+
+        UpdateChapterCompleteRetry();
 
         return true;
     }
@@ -90,9 +105,36 @@
     // 계졍 컨텐츠 보상 받기 성공
     void OnSuccess_ChapterComplete(common.net.msg.web.response.header response)
     {
-        // On any result other than success nothing happens, and since UpdateStep still returns
-        // true the tutorial stays on this step with the window hidden.
         if (response.result_code == common.net.msg.web.result.success)
+        {
             AbstractGlobalInstance<GameManager>.Get().GoToLobby();
+            return;
+        }
+
+        // On any other result the tutorial stays on this step, and UpdateStep sends the report
+        // again once the delay has passed.
+        if (_retryCount < MaxAutoRetryCount)
+        {
+            ++_retryCount;
+            _retryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+            _isRetryWaiting = true;
+        }
+        else
+        {
+            // The automatic retries are used up: show the closing line again.
+            _retryCount = 0;
+            StartTutorialGuild();
+        }
+    }
+
+    // 챕터 완료 요청 재시도
+    private void UpdateChapterCompleteRetry()
+    {
+        if (!_isRetryWaiting || Time.realtimeSinceStartup < _retryTime)
+            return;
+
+        // Cleared before sending, so one failed reply leads to one new request.
+        _isRetryWaiting = false;
+        OnRequest_ChapterComplete();
     }
 }
